When drawing a new ConfiguracaoOperacao key fails, or when the check for an existing name fails, the underlying exception reaches the caller untouched. Nothing at this level says which operation was interrupted, or which name was being checked, so whoever reads the error has to work it out from the stack trace.

Both failures should arrive as an InvalidOperationException whose message states what could not be done for ConfiguracaoOperacao, quoting the name in the second case, with the original exception kept as its cause. Cancelled calls must keep ending exactly as they do now. Successful results must not change.

This repository runs two operations itself. CriarNovaIdentidade awaits IdentityGenerator.NextId and wraps the number, and NomeExiste hands nome.Valor to nameExistsQuery.Execute and returns that task directly. Neither has any failure handling, so whatever the generator or the query throws is what the caller receives. The lower layers probably describe the fault in their own terms, such as a lost connection or a timeout. They have no reason to mention that a ConfiguracaoOperacao key was being drawn, and I cannot count on them to mention the name being looked up.

This is the right level to add that knowledge, because both facts are at hand here: the aggregate type and the plain text of the name. The repository is registered as a singleton, so one instance serves every caller. That makes the object itself useless for telling one failing call from another, and the message has to carry the distinguishing detail.

Take NomeExiste with a name whose Valor is "Corte" while the connection is down. Today the caller gets the raw connection exception, and "Corte" is not added to it anywhere in this class. With the new code the caller gets an InvalidOperationException reading "Could not check whether a ConfiguracaoOperacao named 'Corte' exists.", with the connection exception as InnerException. When the query succeeds with true or false, the same value comes back in both versions. For key creation, a generator that yields 42 still produces IdentidadeConfiguracaoOperacao(42), while a failing one now says "Could not obtain a new key for ConfiguracaoOperacao."

One alternative is to attach the context to the Data dictionary of the original exception and rethrow it, which would preserve the exception type. I decide against it because Data does not appear in the message or in ToString, so the person reading the error would often still miss it. The price of wrapping is that a caller catching a specific database exception from these two methods now has to look at InnerException. Whether any caller does so still has to be checked. The task asks for this difference openly, and nothing from the original is lost.

Cancellation needs care, since a cancelled call is not a failure and callers rely on recognising it. An OperationCanceledException therefore passes through unwrapped. Some database drivers report a cancelled command with their own exception type instead, so I also leave the exception alone whenever the caller's token has been cancelled. The consequence is that a genuine fault racing with a cancellation stays undescribed, which I accept because the caller has already given up on the answer. I use an exception filter for this, so an exception that does not qualify is never caught and its stack trace stays intact.

In CriarNovaIdentidade I keep only the generator call inside the try. Building the IdentidadeConfiguracaoOperacao stays after it, because if that constructor ever rejected a number, a message about failing to obtain a key would be false. The text for this case holds no runtime value, so it can be a constant. The name message has to be composed at the moment of failure.

For NomeExiste, catching a failure of the query means awaiting it, and so an async method is needed. I put that in a private method and leave the public one as a plain forwarder, so nome.Valor is still read before any task exists, just as now. There is one small shift: if Execute throws before returning its task, the exception now arrives through the returned task, where an awaiting caller sees it at the same point. I use ConfigureAwait(false) on this await, as it is certain to apply to the Task<bool> that Execute returns.

Existe stays out of this. The explicit interface member only forwards to the inherited method, and describing failures there alone would make the same check fail differently depending on which interface the caller holds. If those failures deserve better messages, the base class is probably the place, since that would serve its other repositories too.

Tests should pin down four things. A failing generator and a failing query each give an InvalidOperationException with the original as InnerException, and the query's message contains the name. An OperationCanceledException comes out as itself from both methods. Another exception type thrown after the token is cancelled also comes out unchanged. Finally, successful calls return the same key and the same bool as before.

@@ -4,6 +4,8 @@
  * name-exists query itself. Reads and updates work on ConfiguracaoOperacaoSnapshot so the loaded
  * version is carried along. New keys come from an Int32 generator scoped to this aggregate type.
  * The same instance also answers the read-only repository interface.
+ * Failures of the key generator and of the name query are rethrown with a message that says what
+ * could not be done; cancellation passes through untouched.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,12 @@
     /// </summary>
     private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
+    /// <summary>
+    /// Message used when the generator fails to deliver a key for this aggregate type.
+    /// </summary>
+    private const string NewKeyFailureMessage =
+        "Could not obtain a new key for " + nameof(ConfiguracaoOperacao) + ".";
+
     public DatabaseRepositorioConfiguracaoOperacao(
         Int32IdentityGenerator<ByTypeIdentityScope<ConfiguracaoOperacao>> identityGenerator,
         CreateTableFactory<ConfiguracaoOperacao> createTableFactory,
@@ -51,21 +59,34 @@
     }
 
 
+    /// <summary>
+    /// A generator failure surfaces as an InvalidOperationException with the original as its cause.
+    /// </summary>
     public async Task<IdentidadeConfiguracaoOperacao> CriarNovaIdentidade(CancellationToken cancellationToken = default)
     {
         // Each call draws a fresh int from the generator and wraps it as the typed key; for
         // example, 42 becomes IdentidadeConfiguracaoOperacao(42).
-        Int32 id = await IdentityGenerator.NextId(cancellationToken).NoSync();
+        Int32 id;
+        try
+        {
+            id = await IdentityGenerator.NextId(cancellationToken).NoSync();
+        }
+        catch (Exception exception) when (IsFailure(exception, cancellationToken))
+        {
+            throw new InvalidOperationException(NewKeyFailureMessage, exception);
+        }
+
         return new IdentidadeConfiguracaoOperacao(id);
     }
 
 
     /// <summary>
     /// Only the string Valor of the name is passed, so the query compares the plain text, not the
-    /// NomeEntidade object.
+    /// NomeEntidade object. A query failure surfaces as an InvalidOperationException that quotes
+    /// that text and keeps the original as its cause.
     /// </summary>
     public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) =>
-        nameExistsQuery.Execute(nome.Valor, cancellationToken);
+        ExecuteNameExists(nome.Valor, cancellationToken);
 
 
     /// <summary>
@@ -75,4 +96,26 @@
     /// </summary>
     Task<bool> RepositorioLeituraConfiguracaoOperacao.Existe(IdentidadeConfiguracaoOperacao identidade,
         CancellationToken cancellationToken) => Existe(identidade, cancellationToken);
+
+
+    private async Task<bool> ExecuteNameExists(string valor, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await nameExistsQuery.Execute(valor, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsFailure(exception, cancellationToken))
+        {
+            throw new InvalidOperationException(
+                $"Could not check whether a {nameof(ConfiguracaoOperacao)} named '{valor}' exists.", exception);
+        }
+    }
+
+
+    /// <summary>
+    /// Tells a real failure from a cancelled call. The token is checked as well because a database
+    /// driver may report a cancelled command with its own exception type.
+    /// </summary>
+    private static bool IsFailure(Exception exception, CancellationToken cancellationToken) =>
+        exception is not OperationCanceledException && !cancellationToken.IsCancellationRequested;
 }
